The UUT sheet of an exported calibration report records the stroke mode, ambient conditions and calibrator, but not how the run was set up. Someone holding only the workbook cannot read there how many cycles were run, how many test points were configured, or how many readings each cycle should contain. Please put these three figures on the UUT sheet for all four task kinds: the general one, digital, switch and tap. They should follow the existing rows, so that everything already on the sheet keeps its label, value and position for anyone who reads it by row.

The four methods that build the UUT sheet each fill a Name/Value table and pass it to ADOExcelCreater.DataTableToExcel under the sheet name "UUT". According to their own comments, the tables have 15 rows for the general task, 13 for digital, 17 for switch and 15 for tap. In each one the last row is "Pressure Range Unit", and nothing after it says how the run was configured. That is the gap: the sheet describes the instrument and the conditions, but not the amount of measuring.

The information is already at hand. Every one of these methods receives a ResultInfo and reads ResultInfo.Result.TestInfo.ProcessSetting.ProcessMode near its top. The same ProcessSetting object carries Repeats and TestPointList, so no caller has to supply anything new and the public signatures stay as they are. The export code elsewhere in the program calls ReplaceInvalidFileChars and ChangeConflictFileName on this class, and neither of those is involved.

I want three rows: cycles, test points, and readings per cycle. The third follows from the second and the stroke mode, since a two-way run visits each point going up and coming down. I still think it deserves its own row. The stroke mode on the sheet is display text, which probably varies with the language, so a reader or a macro should not have to interpret it to learn how many readings to expect. The doubling has to agree with how the per-cycle data sheets count their rows, which is worth checking when this goes in.

The rows could be written out in each of the four methods, as the present rows are. I prefer one private helper, AddProcessRows, because here the rows are identical for every task kind and one of them involves a calculation. Four copies of the doubling rule could drift apart. The existing rows differ between the methods, so I leave those lists alone and do not try to merge the methods. The helper needs only the table and the ResultInfo, so it can be static and does not touch the DataInfoHelper field.

Placement matters more than it seems. The sheet is a plain list, and a report template may well pick cells by row number. If the counts went next to the stroke mode, where they arguably belong, every later row would shift down. Appending them after "Pressure Range Unit" leaves all earlier rows where they are. A consumer that insists on an exact row count would notice the difference, and that is the change being asked for. The labels are fixed English with the "AsResult" prefix, in keeping with the fixed labels the summary describes.

Take a general task with Repeats 3, five test points and a two-way stroke. Today the sheet ends at row 15 with the pressure unit, and none of 3, 5 or 10 is given as a run setting. With the helper in place, rows 16 to 18 read "AsResult Cycles" 3, "AsResult Test Points" 5 and "AsResult Readings Per Cycle" 10. The same run in one-way mode gives 3, 5 and 5. For a digital task the new rows are 14 to 16, and for a switch task 18 to 20.

An empty point list gives 0 points and 0 readings, which is an honest record. The one new dependency is that TestPointList must be set, because its Count is now read while the UUT sheet is built. It probably is for every task that produced results, but I would confirm that for switch tasks. I add no fallback, since a missing list there would be a fault in the result and not something to print as zero.

Several comments state row counts or say that all report values come from DataInfoHelper, and they have to change along with the code. A test should build each of the four sheets in both stroke modes, check the last three rows by label and value, and confirm that the rows before them are in their former order. The row totals to expect are 18, 16, 20 and 18.

@@ -3,9 +3,10 @@
  * Save method fills a DataTable, either Name/Value pairs or rows copied from a results ListView.
  * It hands that table to ADOExcelCreater.DataTableToExcel with a fixed sheet name (UUT, Reference,
  * AsReport, DataTitle, AsResultData1..N or ElectricContact) and returns the workbook that call
- * gives back, so the methods can be chained. All report values are read from the DataInfoHelper
- * field, so the sheets show whatever that instance holds when each method runs. The static helpers
- * clean a file name and find an .xls name that is not yet taken.
+ * gives back, so the methods can be chained. The cycle and point counts on the UUT sheet come from
+ * the ResultInfo argument. The other report values are read from the DataInfoHelper field, so the
+ * sheets show whatever that instance holds when each method runs. The public static helpers clean a
+ * file name and find an .xls name that is not yet taken.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
         #region UUTDataInfo
 
         /// <summary>
-        /// Builds the UUT sheet as a two-column Name/Value table of 15 rows. The Name cells are
-        /// fixed English labels, and the Value cells take DataInfoHelper members in the order
-        /// shown, which is their order in the sheet.
+        /// Builds the UUT sheet as a two-column Name/Value table of 18 rows. The Name cells are
+        /// fixed English labels. The first 15 Value cells take DataInfoHelper members in the order
+        /// shown, which is their order in the sheet, and AddProcessRows appends the last three.
         /// </summary>
         public IWorkbook SaveUUTDataInfo(IWorkbook workbook, string tempFileName, ResultInfo ResultInfo)
         {
@@ -74,6 +75,8 @@
             uutdt.Rows.Add("Pressure Range Upper", DataInfoHelper.InputingHigh);
             uutdt.Rows.Add("Pressure Range Unit", DataInfoHelper.InputUnitText);
 
+            AddProcessRows(uutdt, ResultInfo);
+
             //UUT
             workbook = ADOExcelCreater.DataTableToExcel(workbook, tempFileName, "UUT", uutdt);
             return workbook;
@@ -83,7 +86,7 @@
         public IWorkbook SaveDigitalUUTDataInfo(IWorkbook workbook, string tempFileName, ResultInfo ResultInfo)
         {
             // Builds the same UUT sheet as SaveUUTDataInfo but without the Resolution and
-            // TheTransitionFunction rows, so it has 13 rows instead of 15.
+            // TheTransitionFunction rows, so it has 16 rows instead of 18.
             DataTable uutdt = new DataTable();
             string strMode = ResultInfo.Result.TestInfo.ProcessSetting.ProcessMode == DIStroke.OneWay ?
                       iResource.GetString("GIStrokeMode_Oneway") : iResource.GetString("GIStrokeMode_Twoway");
@@ -104,6 +107,8 @@
             uutdt.Rows.Add("Pressure Range Lower", DataInfoHelper.InputingLow);
             uutdt.Rows.Add("Pressure Range Upper", DataInfoHelper.InputingHigh);
             uutdt.Rows.Add("Pressure Range Unit", DataInfoHelper.InputUnitText);
+            AddProcessRows(uutdt, ResultInfo);
+
             workbook = ADOExcelCreater.DataTableToExcel(workbook, tempFileName, "UUT", uutdt);
             return workbook;
         }
@@ -112,7 +117,7 @@
         public IWorkbook SaveSwitchUUTDataInfo(IWorkbook workbook, string tempFileName, ResultInfo ResultInfo)
         {
             // Builds the UUT sheet for switch tasks. It adds SetPoint, ActionType, SwitchType and
-            // Deadband after Accuracy and drops Resolution and TheTransitionFunction, giving 17
+            // Deadband after Accuracy and drops Resolution and TheTransitionFunction, giving 20
             // rows in all.
             DataTable uutdt = new DataTable();
             string strMode = ResultInfo.Result.TestInfo.ProcessSetting.ProcessMode == DIStroke.OneWay ?
@@ -139,6 +144,8 @@
             uutdt.Rows.Add("Pressure Range Upper", DataInfoHelper.InputingHigh);
             uutdt.Rows.Add("Pressure Range Unit", DataInfoHelper.InputUnitText);
 
+            AddProcessRows(uutdt, ResultInfo);
+
             //UUT
             workbook = ADOExcelCreater.DataTableToExcel(workbook, tempFileName, "UUT", uutdt);
             return workbook;
@@ -148,7 +155,7 @@
         public IWorkbook SaveTapUUTDataInfo(IWorkbook workbook, string tempFileName, ResultInfo ResultInfo)
         {
             // Builds the UUT sheet for tap tasks: the SaveUUTDataInfo layout with a Tapping row in
-            // place of TheTransitionFunction, still 15 rows.
+            // place of TheTransitionFunction, still 18 rows.
             DataTable uutdt = new DataTable();
             string strMode = ResultInfo.Result.TestInfo.ProcessSetting.ProcessMode == DIStroke.OneWay ?
                              iResource.GetString("GIStrokeMode_Oneway") : iResource.GetString("GIStrokeMode_Twoway");
@@ -172,9 +179,28 @@
             uutdt.Rows.Add("Pressure Range Upper", DataInfoHelper.InputingHigh);
             uutdt.Rows.Add("Pressure Range Unit", DataInfoHelper.InputUnitText);
 
+            AddProcessRows(uutdt, ResultInfo);
+
             //UUT
             workbook = ADOExcelCreater.DataTableToExcel(workbook, tempFileName, "UUT", uutdt);
             return workbook;
+        }
+
+        /// <summary>
+        /// Appends the three rows that close every UUT sheet: the number of cycles, the number of
+        /// test points and the number of readings in each cycle. They come last so that the rows
+        /// before them keep their positions.
+        /// </summary>
+        private static void AddProcessRows(DataTable uutdt, ResultInfo ResultInfo)
+        {
+            bool isOneWay = ResultInfo.Result.TestInfo.ProcessSetting.ProcessMode == DIStroke.OneWay;
+            int pointCount = ResultInfo.Result.TestInfo.ProcessSetting.TestPointList.Count;
+            // A two-way run reads every test point twice, e.g. 5 points give 10 readings.
+            int readingsPerCycle = isOneWay ? pointCount : pointCount * 2;
+
+            uutdt.Rows.Add("AsResult Cycles", ResultInfo.Result.TestInfo.ProcessSetting.Repeats);
+            uutdt.Rows.Add("AsResult Test Points", pointCount);
+            uutdt.Rows.Add("AsResult Readings Per Cycle", readingsPerCycle);
         }
 
         #endregion
